Exceptions on a document's event thread vanish without a trace. A field or validation handler that throws is silently swallowed, and it also keeps every later handler from seeing that event. If the native poll keeps failing, the loop spins without pause and never notices a stop request, so unsubscribing leaves a busy thread behind and Dispose can wait forever.

Callers need a public way to learn about these failures, with the exception, the item name when known, and whether a handler caused it. Each handler should still receive the event when an earlier one fails. Stop requests must work even while polls are failing.

The polling loop in pollEvents wraps everything in one try with a bare catch. That covers the native IDDocumentNextEvent call, the read of the event's Name, the GetField or GetValidation lookup and the call into the subscribed multicast delegate. Whatever throws in any of these steps is discarded, and the loop starts the next iteration. The loop keeps going, but the application loses all information about the failure.

This has three concrete effects.

First, the handlers are invoked as one multicast delegate, _NewFieldEvent(this, ...). When the first of two subscribers throws, the invocation stops there and the second subscriber never sees the field. Suppose handler A throws an InvalidOperationException and handler B logs the field. Today B is skipped for that event and nobody learns why.

Second, the shutdown flag is read only in the NoEvent branch. If IDDocumentNextEvent throws, for example because the native side rejects the call, control jumps to the catch and straight back to the top of the loop. It never waits and never reads shutdown. If the poll fails on every call, the thread spins at full speed. _WaitForEventThread then sets shutdown, joins for TIMEOUT_THREAD_JOIN (5000 ms), fails, and abandons the thread. Dispose is worse: it captures the thread and calls Join() with no timeout, so it would block forever.

Third, there is a small race. The loop checks _NewFieldEvent != null and then invokes _NewFieldEvent. An unsubscribe on another thread between those two reads would make the invocation throw a NullReferenceException, which the bare catch swallows.

What I want is a public event on Document that fires on the event thread for every exception caught there. Its arguments carry the exception, the name of the item when it was already read, and a flag telling a failing subscriber apart from a failing poll or lookup. The task forbids naming it in the request, but users must subscribe to it, so it needs a clear public name. I'll call it EventThreadError, with a delegate EventThreadErrorHandler and an args class EventThreadErrorEventArgs. The args class follows the NewFieldEventArgs pattern but lives in this file with Field, and derives from System.EventArgs.

The error event deliberately does not take part in the thread's lifecycle. Adding an error subscriber does not call _StartEventThread, and it does not touch _NewFieldEventCount or _NewValidationEventCount. Stopping still depends only on those two counters. Otherwise, subscribing only to errors would start a thread that has nothing to deliver, and the existing rule for removing the last handler would need another term. The event's summary states this, and the delegate comment now says that all three delegate types run on the event thread.

In pollEvents I split the single try into two stages. The poll runs in its own try. Its catch reports the exception with a null item name and FromHandler false, then checks shutdown and breaks if it is set. Otherwise it sleeps for TIMEOUT_WAIT_FOR_EVENT and continues. The sleep stands in for the wait a healthy poll would have done, so a persistently failing poll costs roughly one wakeup per 500 ms instead of a hot spin. Because this catch always leaves the iteration with break or continue, the result variable is definitely assigned after the try, and the NoEvent branch stays as it is.

I considered checking shutdown at the top of every iteration instead. That would change the documented order, where events still queued are dispatched before the loop ends. So I check it only where a poll yields nothing, either NoEvent or a failure. The comments on TIMEOUT_WAIT_FOR_EVENT and in the NoEvent branch said shutdown is checked only after an empty poll, which is now false, so I'm updating both. The header comment gets a sentence about errors being reported.

The dispatch stage copies _NewFieldEvent and _NewValidationEvent into locals before testing them, which closes the null race. When there is something to deliver, it iterates GetInvocationList and calls each handler inside its own try. A throwing handler is reported with the item name and FromHandler true, and the next handler still runs. All handlers share one args instance, exactly as the multicast call did, so what a handler receives is unchanged. The outer try around the name read and the lookups remains. Its catch now reports with FromHandler false and with whatever name was read before the failure, which may be null.

The field-first rule stays. An event carrying both flags still goes only to the field branch when field handlers exist. That is the documented behaviour, so I keep the if/else intact and only change how the handlers are called.

Raising the error event goes through a private helper, _RaiseEventThreadError. It snapshots the delegate and returns early when nobody listens. Otherwise it calls each error subscriber separately, and it discards whatever those subscribers throw. Reporting a failure of the error reporter would loop, and letting it escape from the poll catch would end the thread, so these exceptions are dropped. The helper's comment says so. This is the one place where silent discarding remains.

Take the example above with this design. Handler A throws InvalidOperationException for field "X". B is still called with the same NewFieldEventArgs. Each EventThreadError subscriber receives Exception set to that InvalidOperationException, ItemName "X" and FromHandler true.

Now take a poll that throws on every call, while field handlers are subscribed. Each failure reaches error subscribers with ItemName null and FromHandler false, and the thread sleeps 500 ms between attempts. Once the last handler is removed, _WaitForEventThread sets shutdown. The next failed poll sees it and breaks, well within the 5000 ms join, so the thread is joined instead of abandoned. Dispose no longer hangs either.

Things a caller can notice: later handlers now run after an earlier one throws; failures are observable through the new event; a failing poll now waits between retries; and stop requests are honoured during failures. With no error subscribers, failures remain invisible exactly as before. Nothing changes when _UseLegacyEvents is false, because no thread runs.

Tests should pin several things. Two field handlers where the first throws must both run. The error args must carry the exception, the name and FromHandler true. An error subscriber that throws must not stop later deliveries. Subscribing only to EventThreadError must leave EventThread null. Using a native stub whose next-event call throws, removing the last handler must leave EventThread null and the old thread no longer alive after the join returns.

@@ -5,7 +5,10 @@
  * constructor flag is set, the first subscription to NewFieldEvent or NewValidationEvent starts a
  * background thread. That thread polls the native document and raises the matching event on
  * itself. Removing the last handler of both events stops the thread through a lock-guarded
- * shutdown flag. Custom handlers are wrapped in proxies and registered in a store bound to the
+ * shutdown flag. Exceptions caught on the event thread, from a poll, a lookup or a handler, are
+ * reported through EventThreadError instead of being discarded without a trace, and a handler that
+ * throws does not keep the following handlers from seeing the event. A poll that keeps failing
+ * pauses between attempts and still honours a stop request. Custom handlers are wrapped in proxies and registered in a store bound to the
  * document handle, and Field at the end is a document item whose setters require it to be
  * writeable.
  */
@@ -25,17 +28,19 @@
         internal static readonly int TIMEOUT_THREAD_JOIN = 5000;
         /// <summary>
         /// Timeout in milliseconds for each native event poll. Shutdown is checked only after a
-        /// poll returns no event, so a stop request takes effect at the first empty poll, each poll
-        /// waiting up to this long.
+        /// poll returns no event or fails, so a stop request takes effect at the first empty or
+        /// failed poll, each poll waiting up to this long. After a failed poll the thread sleeps
+        /// this long before polling again.
         /// </summary>
         internal static readonly int TIMEOUT_WAIT_FOR_EVENT = 500;
 
         /// <summary>
-        /// Handlers of both delegate types run on the event thread, not on the thread that
+        /// Handlers of all three delegate types run on the event thread, not on the thread that
         /// subscribed.
         /// </summary>
         public delegate void NewFieldHandler(object sender, NewFieldEventArgs args);
         public delegate void NewValidationHandler(object sender, NewValidationEventArgs args);
+        public delegate void EventThreadErrorHandler(object sender, EventThreadErrorEventArgs args);
 
         /// <summary>
         /// Set from the constructor's flag. When false the polling thread is never started, so
@@ -66,6 +71,11 @@
 
         private int _NewValidationEventCount = 0;
         private event NewValidationHandler _NewValidationEvent = null;
+
+        /// <summary>
+        /// Not counted: error subscribers neither start nor keep alive the event thread.
+        /// </summary>
+        private event EventThreadErrorHandler _EventThreadError = null;
 
         /// <summary>
         /// Read by the event thread and written by unsubscribe or Dispose on other threads, so
@@ -165,7 +175,9 @@
 
         /// <summary>
         /// Runs on the event thread. It waits for one native event at a time and dispatches it to
-        /// the field or validation handlers until shutdown is set and a poll finds nothing.
+        /// the field or validation handlers until shutdown is set and a poll finds nothing or
+        /// fails. Exceptions from a poll, a lookup or a handler are reported through
+        /// EventThreadError and the loop keeps polling.
         /// </summary>
         private void pollEvents()
         {
@@ -175,58 +187,128 @@
                 // non-existing members in the event map
                 using (Map map = new Map(IDNativeGenerated.IDCreateEvent(), false))
                 {
-                    // Any exception from a poll, a lookup or a handler is caught and discarded, so
-                    // the loop keeps polling.
+                    Calrefen.ID.EventResult result;
                     try
                     {
                         // Blocks up to TIMEOUT_WAIT_FOR_EVENT and fills the event map. The result
                         // is a flag set telling whether the event concerns a field or a
                         // validation.
-                        Calrefen.ID.EventResult result = IDNativeGenerated.IDDocumentNextEvent(Handle, map.Handle, TIMEOUT_WAIT_FOR_EVENT);
-
-                        if ( result == EventResult.NoEvent )
+                        result = IDNativeGenerated.IDDocumentNextEvent(Handle, map.Handle, TIMEOUT_WAIT_FOR_EVENT);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // A failed poll is reported without an item name. Shutdown is honoured here
+                        // as well, and the thread pauses for one poll timeout so a poll that keeps
+                        // failing does not spin the loop.
+                        _RaiseEventThreadError(ex, null, false);
+                        if (this.shutdown)
                         {
-                            // Shutdown is checked only here, so events still queued are dispatched
-                            // before the loop ends.
-                            if (this.shutdown)
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                continue;
-                            }
+                            break;
                         }
-
+                        Thread.Sleep(TIMEOUT_WAIT_FOR_EVENT);
+                        continue;
+                    }
+
+                    if ( result == EventResult.NoEvent )
+                    {
+                        // Shutdown is checked here and after a failed poll, so events still queued
+                        // are dispatched before the loop ends.
+                        if (this.shutdown)
+                        {
+                            break;
+                        }
+                        else
+                        {
+                            continue;
+                        }
+                    }
+
+                    string name = null;
+                    try
+                    {
                         // The event's Name is the key looked up in the document's Fields or
                         // Validations map.
-                        string name = map.GetPropertyString("Name");
+                        name = map.GetPropertyString("Name");
+
+                        // Snapshots, so an unsubscribe on another thread cannot clear a delegate
+                        // between the check and the call.
+                        NewFieldHandler fieldHandlers = _NewFieldEvent;
+                        NewValidationHandler validationHandlers = _NewValidationEvent;
 
                         // The field flag is tested first, so a result carrying both flags would
                         // only reach the field handler because of the else.
-                        if ((result & EventResult.Field) == EventResult.Field && _NewFieldEvent != null)
+                        if ((result & EventResult.Field) == EventResult.Field && fieldHandlers != null)
                         {
                             Field field = GetField(name);
                             // No event is raised when the name is not found in the map.
                             if (field != null)
                             {
-                                _NewFieldEvent(this, new NewFieldEventArgs(field));
+                                NewFieldEventArgs args = new NewFieldEventArgs(field);
+                                // Each handler is called on its own, so one that throws does not
+                                // keep the following ones from seeing the event.
+                                foreach (NewFieldHandler handler in fieldHandlers.GetInvocationList())
+                                {
+                                    try
+                                    {
+                                        handler(this, args);
+                                    }
+                                    catch (System.Exception ex)
+                                    {
+                                        _RaiseEventThreadError(ex, name, true);
+                                    }
+                                }
                             }
                         }
-                        else if ((result & EventResult.Validation) == EventResult.Validation && _NewValidationEvent != null)
+                        else if ((result & EventResult.Validation) == EventResult.Validation && validationHandlers != null)
                         {
                             Validation validation = GetValidation(name);
                             if (validation != null)
                             {
-                                _NewValidationEvent(this, new NewValidationEventArgs(validation));
+                                NewValidationEventArgs args = new NewValidationEventArgs(validation);
+                                foreach (NewValidationHandler handler in validationHandlers.GetInvocationList())
+                                {
+                                    try
+                                    {
+                                        handler(this, args);
+                                    }
+                                    catch (System.Exception ex)
+                                    {
+                                        _RaiseEventThreadError(ex, name, true);
+                                    }
+                                }
                             }
                         }
-
                     }
-                    catch
+                    catch (System.Exception ex)
                     {
+                        // A failed name read or lookup is reported with the name if it was read.
+                        _RaiseEventThreadError(ex, name, false);
                     }
-
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls each EventThreadError subscriber on its own. Exceptions thrown by those
+        /// subscribers are discarded, since reporting them would loop and letting them escape
+        /// would end the event thread.
+        /// </summary>
+        private void _RaiseEventThreadError(System.Exception exception, string name, bool fromHandler)
+        {
+            EventThreadErrorHandler handlers = _EventThreadError;
+            if (handlers == null)
+            {
+                return;
+            }
+            EventThreadErrorEventArgs args = new EventThreadErrorEventArgs(exception, name, fromHandler);
+            foreach (EventThreadErrorHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch
+                {
                 }
             }
         }
@@ -280,6 +362,23 @@
                 {
                     _WaitForEventThread();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raised on the event thread for every exception caught there. Subscribing does not start
+        /// the polling thread and does not keep it running; it only reports failures while field
+        /// or validation handlers keep the thread alive.
+        /// </summary>
+        public event EventThreadErrorHandler EventThreadError
+        {
+            add
+            {
+                this._EventThreadError += value;
+            }
+            remove
+            {
+                this._EventThreadError -= value;
             }
         }
 
@@ -842,4 +941,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes an exception caught on a document's event thread.
+    /// </summary>
+    public class EventThreadErrorEventArgs : System.EventArgs
+    {
+        internal EventThreadErrorEventArgs(System.Exception exception, string itemName, bool fromHandler)
+        {
+            Exception = exception;
+            ItemName = itemName;
+            FromHandler = fromHandler;
+        }
+
+        /// <summary>
+        /// The exception that was caught.
+        /// </summary>
+        public System.Exception Exception { get; private set; }
+
+        /// <summary>
+        /// The name of the field or validation the event concerned, or null when the failure
+        /// happened before the name was read, such as in the poll itself.
+        /// </summary>
+        public string ItemName { get; private set; }
+
+        /// <summary>
+        /// True when a NewFieldEvent or NewValidationEvent subscriber threw, false when the poll
+        /// or the item lookup failed.
+        /// </summary>
+        public bool FromHandler { get; private set; }
+    }
 }
